Finishing a tutorial step nearly always switches tutorial mode off as well. When one step is completed partway through a longer guided sequence, there is no way to record it and stay in tutorial mode for the steps that follow. Please let each completion object be configured to leave tutorial mode as it finds it, for every completion type. The rest of the completion, such as recorded progress, reserve flags, the server notification and saved flags, must still happen. Objects that are not configured this way must behave exactly as they do today.

The component applies one completion type, and in almost every branch that means two separate things: recording what was completed, and setting IsTutorialMode on PlayDataManager to false. The two are welded together. The only branch that leaves the mode alone is Scenario_IngameItemGuide_Start, and it does so because its body simply has no such assignment. Somebody setting up a tutorial object can choose which completion to apply, but cannot say whether the tutorial as a whole is over.

That hurts when a completion belongs in the middle of a sequence. Suppose the barrack part of castle defense should be recorded and the guidance should then carry on to the archer and gate part. With CastleDefense_Barrack selected, the record is made and the next statement drops tutorial mode. Anything that consults IsTutorialMode afterwards sees that the tutorial has ended, although more steps are waiting.

The choice belongs on the object, next to tutorialCompleteType, because it depends on where the step sits in a sequence and not on which feature it completes. A public bool named keepTutorialMode fits how the component is already configured. It defaults to false, so an object that never sets it takes the same route as today. I prefer the name in this direction over something like endTutorialMode defaulting to true, since the exceptional behaviour is the one that should need switching on.

One alternative suggested by the existing code is a further enum value per feature, modelled on Scenario_IngameItemGuide_Start, which would complete without ending the mode. That would double up the castle defense, gamble and boss entries, and each pair would have to be kept in step. It would also touch an enum declared elsewhere, for a distinction that has nothing to do with the feature being completed.

Another option is to take the assignment out of every branch and do it once after the switch. It is shorter, but it moves the moment at which the mode changes. In CastleDefense_Lobby the mode is cleared before the request packet is even constructed, and in Boss_Lobby it is cleared before PlayerPrefs.SetInt runs. Whether anything depends on that order would still have to be checked, and I see no reason to take the risk. Letting the branches clear the mode and restoring it at the end is worse, because IsTutorialMode would briefly be false and its setter would be hit twice.

So each branch keeps its switch-off at the same point, but calls a small private method, TurnOffTutorialMode, in place of the direct assignment. That method returns early when keepTutorialMode is set and otherwise assigns false exactly as before. The condition then lives in one spot instead of being repeated thirteen times, and a branch written later gets the option by making the same call.

Take an object with Gamble_Lobby selected while IsTutorialMode is true. Under the present lines SetTutorialComplete_Gamble receives TutorialState_Gamble.Lobby and true, IsTutorialMode becomes false, and TutorialNeedPlay_Develop ends at 0. Under the new lines with the option off, all three results are identical. With the option on, the gamble completion is still recorded and TutorialNeedPlay_Develop still ends at 0, but IsTutorialMode remains true. Scenario_StageItemGuide behaves alike: IsInGameItemGuide_Reserve becomes true either way, and only the mode differs.

The option must be strictly about not clearing the mode. If IsTutorialMode is already false when a completion runs with the option on, it stays false; the helper never assigns true. For Scenario_IngameItemGuide_Start the option changes nothing, since that branch clears a reserve flag and makes no attempt to end the mode, and I want a comment there saying so. The default branch, which also serves None, has no effect of its own besides ending the mode, so with the option on it does nothing beyond the shared reset of TutorialNeedPlay_Develop.

I leave that final reset unconditional. It currently runs after every branch, including the one that preserves tutorial mode, so there is already a precedent for resetting it while the mode stays on. Tying it to the new option would give the setting a second meaning that nobody configuring the object would expect. The obligation the option does create is that some later step has to end the mode; a sequence that sets it on every object would stay in tutorial mode, so the comment on the field should state that the last step leaves it off.

Two existing comments stop being accurate and need attention. The header says most cases turn tutorial mode off without qualification, and the remark above the default branch says that unknown types only turn it off. Both should mention the option, and the header should also make clear that the other effects are not held back by it.

A test should run every completion type with tutorial mode on and the option unset, and confirm that the mode ends false for all of them except Scenario_IngameItemGuide_Start. The same sweep with the option set should leave it true throughout, while the completion records, the reserve flags and the SaveOpenContent_Boss value of 1 match the first sweep. One further case should start with the mode false and the option set, and check that it is still false afterwards. Those checks would catch a branch that bypasses the helper as well as an option that suppresses too much.

@@ -1,8 +1,9 @@
 /*
  * Applies the completion effects chosen by tutorialCompleteType. Most cases turn tutorial mode
- * off, and some also set or clear PlayDataManager reserve flags, record a per-feature completion
- * in TutorialManager, notify the server or save a PlayerPrefs flag. Only
- * Scenario_IngameItemGuide_Start leaves tutorial mode as it is. Every path ends by setting
+ * off unless keepTutorialMode is set, and some also set or clear PlayDataManager reserve flags,
+ * record a per-feature completion in TutorialManager, notify the server or save a PlayerPrefs
+ * flag. keepTutorialMode holds back none of those other effects. Scenario_IngameItemGuide_Start
+ * leaves tutorial mode as it is with either setting. Every path ends by setting
  * TutorialNeedPlay_Develop to 0.
  */
 using UnityEngine;
@@ -11,24 +12,29 @@
 {
 	public ETutorialCompleteType tutorialCompleteType = ETutorialCompleteType.None;
 
+	// Set this when more tutorial steps follow this completion, so that tutorial mode is left as
+	// it is. The last step of such a sequence has to leave it off, or tutorial mode never ends.
+	public bool keepTutorialMode = false;
+
 	protected override void OnUpdateFunction(   )
 	{
 		// Switch by type.
 		switch( tutorialCompleteType )
 		{
 		case ETutorialCompleteType.Scenario_Stage1:
-			Singleton< PlayDataManager >.Instance.IsTutorialMode = false;
+			TurnOffTutorialMode( );
 			break;
 		
 		// Sets the same item-guide reserve flag that the Scenario_IngameItemGuide_Start case
 		// clears.
 		case ETutorialCompleteType.Scenario_StageItemGuide:
 			Singleton< PlayDataManager >.Instance.IsInGameItemGuide_Reserve = true;
-			Singleton< PlayDataManager >.Instance.IsTutorialMode = false;
+			TurnOffTutorialMode( );
 			break;
 		
 		case ETutorialCompleteType.Scenario_IngameItemGuide_Start:
 			// It doesn't need Complete information.
+			// Tutorial mode is never turned off here, so keepTutorialMode makes no difference.
 			Singleton< PlayDataManager >.Instance.IsInGameItemGuide_Reserve = false;
 			break;
 		
@@ -36,17 +42,17 @@
 		// clears again.
 		case ETutorialCompleteType.Scenario_IngameItemGuide_Clear:
 			Singleton< PlayDataManager >.Instance.IsScenarioCompleteGuide_Reserve = true;
-			Singleton< PlayDataManager >.Instance.IsTutorialMode = false;
+			TurnOffTutorialMode( );
 			break;
 
 		case ETutorialCompleteType.Scenario_StarCompleteGuide:
 			Singleton< PlayDataManager >.Instance.IsScenarioCompleteGuide_Reserve = false;
-			Singleton< PlayDataManager >.Instance.IsTutorialMode = false;
+			TurnOffTutorialMode( );
 			break;
 
 		case ETutorialCompleteType.CastleDefense_Lobby:
 			Singleton< TutorialManager >.Instance.SetTutorialComplete_CastleDefense( TutorialState_CastleDefense.Lobby, true );
-			Singleton< PlayDataManager >.Instance.IsTutorialMode = false;
+			TurnOffTutorialMode( );
 			
 			// Call CG_CASTLE_DEFENSE_TUTORIAL_FINISHED_NOTIFY_REQ.
 			cCG_CASTLE_DEFENSE_TUTORIAL_FINISHED_NOTIFY_REQ packetCGCastleDefenseTutorialReq = new cCG_CASTLE_DEFENSE_TUTORIAL_FINISHED_NOTIFY_REQ( );
@@ -61,49 +67,62 @@
 		// League info is recorded in the castle defense tutorial state, not in a separate feature.
 		case ETutorialCompleteType.leagueInfo:
 			Singleton<TutorialManager>.Instance.SetTutorialComplete_CastleDefense(TutorialState_CastleDefense.LeagueInfo, true);
-			Singleton<PlayDataManager>.Instance.IsTutorialMode = false;
+			TurnOffTutorialMode( );
 			break;
 
 		case ETutorialCompleteType.CastleDefense_Barrack: 
 			Singleton< TutorialManager >.Instance.SetTutorialComplete_CastleDefense( TutorialState_CastleDefense.Barrack, true );
-			Singleton< PlayDataManager >.Instance.IsTutorialMode = false;
+			TurnOffTutorialMode( );
 			break;
 		
 		case ETutorialCompleteType.CastleDefense_ArcherGate:
 			Singleton< TutorialManager >.Instance.SetTutorialComplete_CastleDefense( TutorialState_CastleDefense.ArcherAndGate, true );
-			Singleton< PlayDataManager >.Instance.IsTutorialMode = false;
+			TurnOffTutorialMode( );
 			break;
 		
 		case ETutorialCompleteType.CastleDefense_HeroInfo:
 			Singleton< TutorialManager >.Instance.SetTutorialComplete_CastleDefense( TutorialState_CastleDefense.HeroInfo, true );
-			Singleton< PlayDataManager >.Instance.IsTutorialMode = false;
+			TurnOffTutorialMode( );
 			break;
 		
 		case ETutorialCompleteType.Gamble_Lobby:
 			Singleton< TutorialManager >.Instance.SetTutorialComplete_Gamble( TutorialState_Gamble.Lobby, true );
-			Singleton< PlayDataManager >.Instance.IsTutorialMode = false;
+			TurnOffTutorialMode( );
 			break;
 		
 		case ETutorialCompleteType.Boss_Lobby:
 			Singleton< TutorialManager >.Instance.SetTutorialComplete_Boss( TutorialState_Boss.Lobby, true );
-			Singleton< PlayDataManager >.Instance.IsTutorialMode = false;
+			TurnOffTutorialMode( );
 			// The boss lobby case also stores SaveOpenContent_Boss = 1 in PlayerPrefs.
 			PlayerPrefs.SetInt("SaveOpenContent_Boss", 1);
 			break;
 		
 		case ETutorialCompleteType.Boss_Barrack:
 			Singleton< TutorialManager >.Instance.SetTutorialComplete_Boss( TutorialState_Boss.Barrack, true );
-			Singleton< PlayDataManager >.Instance.IsTutorialMode = false;
+			TurnOffTutorialMode( );
 			break;
 
-		// Any type without its own case, including None, only turns tutorial mode off.
+		// Any type without its own case, including None, only turns tutorial mode off, and
+		// keepTutorialMode holds back even that.
 		default:
 			// It set tutorialMode false because you don't break now. :(
-			Singleton< PlayDataManager >.Instance.IsTutorialMode = false;
+			TurnOffTutorialMode( );
 			break;
 		}
 
 		// Reached after every case, whichever type ran.
 		Singleton< TutorialManager >.Instance.TutorialNeedPlay_Develop = 0;
 	}
+
+	// Every case that ends tutorial mode goes through here, so keepTutorialMode covers them all.
+	// It only skips the switch-off and never turns tutorial mode on.
+	private void TurnOffTutorialMode( )
+	{
+		if( keepTutorialMode )
+		{
+			return;
+		}
+
+		Singleton< PlayDataManager >.Instance.IsTutorialMode = false;
+	}
 }
